The main button bar's mediator spells out each mode button several times over. Each of the five mode buttons has its own click method that sends the same kind of notification. Each is listed again as a notification interest and again as a switch case that picks the environment. The arrow toggle spends a whole if/else on a simple flip. Adding or renaming a mode button means touching four separate places, and missing one fails silently. I want the mapping from button notification to environment stated once, with behaviour unchanged.

Right now the mediator wires six panel delegates in OnRegister to six private methods. These are OnClick_arfree, OnClick_vrfree, OnClick_producttry, OnClick_Enterprise, OnClick_technique and OnClick_smallarrow. Every one of them has the same body: SendNotification with a different MsgKeys.MediatorMsg name and MonoSingleton<MainController>.Instance as the body. ListNotificationInterests then lists the same six names one Add at a time. HandleNotification casts the body to MainController and runs a switch. Five of its cases do nothing but call controller.SetEnv with a fixed ENV value, and the sixth flips the bar's slide status.

The real information in all of this is one small table. clickfreearbtn goes to FreeAR, clickvrfreebtn to FreeVR, clickproducttrybtn to Producttry, clickenterprisebtn to Enterprise and clicktechniquebtn to Technique, plus the arrow. That table is currently smeared across the delegate wiring, the private methods, the interest list and the switch. The comment on ListNotificationInterests even warns that a new click notification must be added there as well. That reminder exists because the structure makes it easy to forget. If someone adds a case to the switch but not to the interest list, PureMVC never delivers the notification and nothing complains.

I want a single static Dictionary<string, ENV> that maps each mode click notification to its environment. The System.Collections.Generic import already exists, and the MsgKeys.MediatorMsg names are usable as case labels, so they are compile-time constants and fit in a static initializer. Both ListNotificationInterests and HandleNotification then read from that table. The arrow remains the one special notification, because it is not an environment switch at all.

For the sending side, the six private methods collapse into one SendClick(string) helper. OnRegister assigns each delegate a parameterless lambda that calls SendClick with the right name. The delegates were previously assigned method groups with no parameters and no return value. A parameterless lambda with a void body converts to the same delegate type, whatever it is declared as on MainbtnsPanel. The lambda also still resolves MonoSingleton<MainController>.Instance at click time rather than at registration time, just as the old methods did. That matters, because OnRegister may run before the singleton is fully set up. The doc comment on OnRegister still holds: the delegates are still set here and still copied by the panel's Start.

I considered deriving the delegate wiring from the table too, by looping over entries and picking a delegate field per name. But the delegate fields are distinct named members of MainbtnsPanel, and mapping names to fields would need reflection or a second table. That would add indirection rather than remove it. Six one-line assignments that each name their notification are clear enough. The duplication worth removing is the four-way repetition of the mode list, not the wiring itself.

ListNotificationInterests becomes a List<string> built from the dictionary's keys with clicksmallarrow appended. The six names are the same. The order comes from the dictionary's enumeration. For a table built once and never modified, that is the insertion order in practice, which matches the old order. PureMVC's observer registration probably does not depend on it either way. Its comment is updated to say that a new mode button only needs an entry in the table. The old warning about adding names here by hand becomes false, since the interests now follow the table automatically.

HandleNotification keeps the cast of the body to MainController at the top. It then tries envByClickNotification.TryGetValue on the notification name. On a hit it calls controller.SetEnv with the mapped value and returns. Otherwise it checks for clicksmallarrow and runs the toggle. The arrow branch keeps its proxy lookup through Facade.RetrieveProxy and its GetMainBtnStatus call. The three-step nextstatus assignment with an if/else becomes one conditional expression. It yields Show when the current status equals Hide, and Hide otherwise. That is exactly the old rule, including for any status value other than Hide and Show.

Take a concrete input. Suppose the enterprise button is clicked. Today OnClick_Enterprise sends clickenterprisebtn with the MainController instance, the switch hits the clickenterprisebtn case, and SetEnv(ENV.Enterprise) runs. Afterwards the lambda calls SendClick(clickenterprisebtn), which sends the same name with the same body. TryGetValue finds ENV.Enterprise, and SetEnv(ENV.Enterprise) runs before the method returns. For the arrow with a stored status of Hide, the old code sets nextstatus to Show and calls View.SetMainBtnPanelAction(Show). The new code misses the table, matches clicksmallarrow, evaluates the conditional to Show and makes the same call. With a stored status of Show, both versions pass Hide.

Edge cases are few. If HandleNotification ever received a name outside both the table and the arrow, the old switch silently did nothing, and the new code falls through both checks and also does nothing. TryGetValue would throw on a null key, but only names returned from ListNotificationInterests are delivered, and none of those is null. The body cast behaves as before. A missing MainController would still surface as a null reference on SetEnv, exactly where it did. The arrow branch never touched controller, and it still does not.

The header comment says OnRegister points the delegates at methods that send a notification, and that HandleNotification maps the five mode notifications to SetEnv. After the change the delegates point at small handlers rather than named methods, and the mapping lives in a table. I am adjusting that wording so it stays accurate. The comment above the cast in HandleNotification mentions "every click method below". That becomes every click handler routed through SendClick, so it needs the same touch.

Nothing public changes. NAME stays a const string. View and ShowView are untouched. MainController still constructs the mediator with the panel, later retrieves it by NAME to reach View.SetMainBtnsprite, and calls ShowView, all of which keep working. The lobby test that asserts the mediator can be retrieved by NAME is unaffected. The removed members were all private.

A test worth adding would register the mediator against a stub panel and invoke each of the five mode delegates. It would assert that MainController ends up with the matching ENV, which pins the table against a typo in any entry. It would also check that ListNotificationInterests returns exactly the six names. A second case would invoke the arrow delegate twice from a Hide status and expect SetMainBtnPanelAction to receive Show and then Hide, assuming the proxy records the new status in between, which probably happens on the panel side.

@@ -1,7 +1,8 @@
 /*
- * Mediator for the main button bar. OnRegister points the panel's button delegates at methods that
- * send a click notification with MainController as body. HandleNotification maps the five mode
- * notifications to MainController.SetEnv and toggles the bar's slide state for the arrow.
+ * Mediator for the main button bar. OnRegister points the panel's button delegates at handlers that
+ * send a click notification with MainController as body. HandleNotification maps the mode
+ * notifications listed in envByClickNotification to MainController.SetEnv and toggles the bar's
+ * slide state for the arrow.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -12,6 +13,16 @@
 {
 
     public new const string NAME = "MainbtnsPanelMediator";
+
+    // The single place that ties each mode button's click notification to its environment.
+    private static readonly Dictionary<string, ENV> envByClickNotification = new Dictionary<string, ENV>
+    {
+        { MsgKeys.MediatorMsg.clickfreearbtn, ENV.FreeAR },
+        { MsgKeys.MediatorMsg.clickvrfreebtn, ENV.FreeVR },
+        { MsgKeys.MediatorMsg.clickproducttrybtn, ENV.Producttry },
+        { MsgKeys.MediatorMsg.clickenterprisebtn, ENV.Enterprise },
+        { MsgKeys.MediatorMsg.clicktechniquebtn, ENV.Technique },
+    };
 
     public MainbtnsPanel View { get { return ViewComponent as MainbtnsPanel; } }
     public MainbtnsPanelMediator(MainbtnsPanel view) : base(NAME, view)
@@ -25,26 +36,21 @@
     public override void OnRegister()
     {
         Debug.Log("MainbtnsPanelMediator:OnRegister");
-        View.arfreebtnDelegate = OnClick_arfree;
-        View.vrfreebtnDelegate= OnClick_vrfree;
-        View.producttryDelegate = OnClick_producttry;
-        View.enterpriseDelegate = OnClick_Enterprise;
-        View.techniqueshowDelegate= OnClick_technique;
-        View.smallarrowDelegate = OnClick_smallarrow;
+        View.arfreebtnDelegate = () => SendClick(MsgKeys.MediatorMsg.clickfreearbtn);
+        View.vrfreebtnDelegate = () => SendClick(MsgKeys.MediatorMsg.clickvrfreebtn);
+        View.producttryDelegate = () => SendClick(MsgKeys.MediatorMsg.clickproducttrybtn);
+        View.enterpriseDelegate = () => SendClick(MsgKeys.MediatorMsg.clickenterprisebtn);
+        View.techniqueshowDelegate = () => SendClick(MsgKeys.MediatorMsg.clicktechniquebtn);
+        View.smallarrowDelegate = () => SendClick(MsgKeys.MediatorMsg.clicksmallarrow);
     }
 
     /// <summary>
-    /// Only these six names reach HandleNotification; a new click notification must be added here
-    /// as well.
+    /// Only the mode notifications in envByClickNotification and the arrow reach HandleNotification;
+    /// a new mode button only needs an entry in that table.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> notifications = new List<string>();
-        notifications.Add(MsgKeys.MediatorMsg.clickfreearbtn);
-        notifications.Add(MsgKeys.MediatorMsg.clickvrfreebtn);
-        notifications.Add(MsgKeys.MediatorMsg.clickproducttrybtn);
-        notifications.Add(MsgKeys.MediatorMsg.clickenterprisebtn);
-        notifications.Add(MsgKeys.MediatorMsg.clicktechniquebtn);
+        IList<string> notifications = new List<string>(envByClickNotification.Keys);
         notifications.Add(MsgKeys.MediatorMsg.clicksmallarrow);
 
         return notifications;
@@ -52,64 +58,29 @@
 
     public override void HandleNotification(INotification notification)
     {
-        // Every click method below sends the MainController singleton as body, which this cast
-        // relies on.
+        // Every click handler sends through SendClick with the MainController singleton as body,
+        // which this cast relies on.
         MainController controller = notification.Body as MainController;
-        switch (notification.Name)
+        ENV env;
+        if (envByClickNotification.TryGetValue(notification.Name, out env))
         {
-            case MsgKeys.MediatorMsg.clickfreearbtn:
-                controller.SetEnv(ENV.FreeAR);
-                break;
-            case MsgKeys.MediatorMsg.clickproducttrybtn:
-                controller.SetEnv(ENV.Producttry);
-                break;
-            case MsgKeys.MediatorMsg.clicktechniquebtn:
-                controller.SetEnv(ENV.Technique);
-                break;
-            case MsgKeys.MediatorMsg.clickenterprisebtn:
-                controller.SetEnv(ENV.Enterprise);
-                break;
-            case MsgKeys.MediatorMsg.clickvrfreebtn:
-                controller.SetEnv(ENV.FreeVR);
-                break;
-            case MsgKeys.MediatorMsg.clicksmallarrow:
-                MainbtnsDataProxy mainbtndataproxy = Facade.RetrieveProxy(MainbtnsDataProxy.NAME) as MainbtnsDataProxy;
-                MainBTNStatus curstatus = mainbtndataproxy.GetMainBtnStatus();
-                MainBTNStatus nextstatus = curstatus;
-                // Flips the stored status, so each arrow click alternates between Hide and Show;
-                // the panel ignores the click while a slide is running.
-                if (curstatus.Equals(MainBTNStatus.Hide))
-                {
-                    nextstatus = MainBTNStatus.Show;
-                }
-                else
-                {
-                    nextstatus = MainBTNStatus.Hide;
-                }
-                View.SetMainBtnPanelAction(nextstatus);
-                break;
+            controller.SetEnv(env);
+            return;
+        }
+        if (notification.Name == MsgKeys.MediatorMsg.clicksmallarrow)
+        {
+            MainbtnsDataProxy mainbtndataproxy = Facade.RetrieveProxy(MainbtnsDataProxy.NAME) as MainbtnsDataProxy;
+            MainBTNStatus curstatus = mainbtndataproxy.GetMainBtnStatus();
+            // Flips the stored status, so each arrow click alternates between Hide and Show;
+            // the panel ignores the click while a slide is running.
+            MainBTNStatus nextstatus = curstatus.Equals(MainBTNStatus.Hide) ? MainBTNStatus.Show : MainBTNStatus.Hide;
+            View.SetMainBtnPanelAction(nextstatus);
         }
     }
 
-    private void OnClick_arfree()
+    private void SendClick(string notificationName)
     {
-        SendNotification(MsgKeys.MediatorMsg.clickfreearbtn, MonoSingleton<MainController>.Instance);
-    }
-    private void OnClick_vrfree()
-    {
-        SendNotification(MsgKeys.MediatorMsg.clickvrfreebtn, MonoSingleton<MainController>.Instance);
-    }
-    private void OnClick_producttry() {
-        SendNotification(MsgKeys.MediatorMsg.clickproducttrybtn, MonoSingleton<MainController>.Instance);
-    }
-    private void OnClick_Enterprise() {
-        SendNotification(MsgKeys.MediatorMsg.clickenterprisebtn, MonoSingleton<MainController>.Instance);
-    }
-    private void OnClick_technique() {
-        SendNotification(MsgKeys.MediatorMsg.clicktechniquebtn, MonoSingleton<MainController>.Instance);
-    }
-    private void OnClick_smallarrow() {
-        SendNotification(MsgKeys.MediatorMsg.clicksmallarrow, MonoSingleton<MainController>.Instance);
+        SendNotification(notificationName, MonoSingleton<MainController>.Instance);
     }
 
     public void ShowView(bool beshow) {
